The terminal's offline status is unreliable because every event overwrites the same flag. An end-of-maintenance notification puts the terminal back online even after it has shut down or gone out of order, or when that notification still asks for maintenance. After a lost connection the log promises "Offline" only until the connection is reestablished, yet reconnecting changes nothing.

The terminal should stay offline while any reported problem is unresolved. It should come back when the last one ends, on a reconnect, when it reports itself initialised, or when a status refresh finds it online. Fatal error handling stays as it is.

The trouble is that Status.Offline is one boolean serving several unrelated conditions. Maintenance, a maintenance request, shutdown, an out-of-order report and a broken client stream all set it to true, and none of them leaves a trace of who set it. When one condition ends, the code can't tell whether another still holds, so it either clears the flag too eagerly or doesn't clear it at all.

The eager case is EndMaintenance, which sets Status.Offline to false unconditionally. Take a terminal that sends Shutdown and then EndMaintenance. Under the present lines Shutdown gives Offline true and FatalError true, and EndMaintenance then gives Offline false with FatalError still true. The terminal is presented as reachable although the last thing known about its health is that it was going down. OutOfOrder followed by EndMaintenance is worse in a way, because OutOfOrder does not set FatalError and nothing in those two flags is left to hint at the problem.

There is a variant inside a single notification. The maintenance flag is checked before the event name, so an EndMaintenance that still carries MaintenanceRequiredFlag first sets both flags and then has Offline cleared a few lines later. The existing comment describes exactly that outcome. A terminal saying in one message that maintenance is over but more is needed should not count as online.

The opposite case is the connection. HandleCompleted logs that the terminal will be reported as "Offline" until the connection is reestablished, but RegisterSubscribers, which sets up the subscription again on a connect, never touches the status. After a short network drop the flag stays true until an EndMaintenance or Initialised event happens to arrive, or perhaps until a status refresh overwrites it. The log text states the intended behaviour, and the code should live up to it.

So I want to remember the causes rather than just the result. A private flags enum, OfflineCauses, gets one member per condition: ConnectionLost, Maintenance, MaintenanceRequired, OutOfOrder and Shutdown. AddOfflineCause records a cause and sets Status.Offline to true. RemoveOfflineCauses takes causes away and sets Status.Offline according to whether anything remains. The public flag stays a plain boolean, so anyone reading the status sees the same shape as before, only with a more truthful value.

I considered guarding the EndMaintenance branch with a check on FatalError. That would cover Shutdown, but not OutOfOrder, which leaves FatalError alone, and it would do nothing for reconnects. A counter of problems fails as well, because a repeated BeginMaintenance would count twice and a single EndMaintenance would never balance it. A set of named causes is idempotent, which suits notifications that may be repeated.

Each cause needs a clear end. EndMaintenance ends Maintenance, and also MaintenanceRequired unless the same notification carries the flag again. Leaving an earlier maintenance request in place after an unflagged EndMaintenance would hold a terminal offline that comes back today, and finished maintenance is the natural answer to such a request. OutOfOrder and Shutdown are not maintenance matters, so they survive it. Initialised ends everything, which matches its present role as the full reset: it clears both flags today even if the notification itself carries the maintenance flag, and I keep that.

FatalError deliberately stays outside this. It is set by the maintenance flag and by Shutdown and cleared by Initialised, and the new lines leave those assignments where they are. One consequence is that a flagged event followed by an unflagged EndMaintenance still ends with Offline false and FatalError true, as now. Whether finished maintenance should also settle a fatal error is a separate question, and answering it here would change a second signal without need.

Reconnecting needs some care about order. RegisterSubscribers should end the connection loss after disposing the old subscription but before creating the new one. If it did so afterwards, a stream that fails immediately on subscribing would reach HandleError, be marked as lost, and then be declared fine again. The very first connect must not claim that anything recovered either. EndConnectionLoss therefore returns early when ConnectionLost is not recorded, leaving whatever initial status the terminal has untouched.

With that in place, HandleCompleted followed by a reconnect goes from Offline true under the present lines to Offline false under the new ones. If the terminal had also reported OutOfOrder before the drop, the reconnect removes only ConnectionLost, OutOfOrder remains, and Offline stays true. The Shutdown then EndMaintenance sequence now ends with Offline true and FatalError true, and a later Initialised brings both to false.

UpdateStatusAsync is the other way in. It applies the login result through SetStatusByResult, and a monitor in the program polls this method, so it matters in practice. That call probably writes the offline flag, which would leave the recorded causes out of step: a terminal that recovered from OutOfOrder and was found online by a refresh would drop offline again at the next EndMaintenance because of a stale entry. So once the result is applied, if Status.Offline is false I forget all the causes. If SetStatusByResult turns out to leave the flag alone, the check sees true and keeps them, which is also right. The snapshot the caller gets back is produced the same way as before.

Threading deserves a lock. Notifications arrive on whatever thread the client stream uses, while a status refresh resumes after an await with ConfigureAwait(false), so they can overlap. Updating the cause set and writing the flag have to happen together, otherwise a refresh could discard a cause that was recorded a moment earlier. The check after the refresh runs under the same lock: an event that lands just before it has already set Offline to true, so its cause is kept. I leave SetStatusByResult outside the lock, since I don't want to hold it while calling into code that may do more than set fields.

The log line about being back online after maintenance would become untrue in some cases, so it should be written only when RemoveOfflineCauses reports that nothing is left. When something does remain, the helper logs which causes those are, because a terminal that stays offline after maintenance would otherwise look puzzling. The comment in HandleCompleted about which branches clear Offline also stops being true and has to describe the new rule instead.

Tests should pin the sequences rather than single events, and HandleNotification, HandleCompleted and HandleError are public, which makes most of them easy to drive. I would check Shutdown then EndMaintenance, OutOfOrder then EndMaintenance, and a flagged EndMaintenance, all ending offline, and BeginMaintenance then EndMaintenance ending online. Initialised after any mixture should clear both flags. For the connection, a drop and reconnect should end online, the same with an outstanding OutOfOrder should end offline, and a first connect should leave the initial status alone. A last one should refresh to online after OutOfOrder and confirm that a following EndMaintenance does not bring the old cause back.

@@ -34,6 +34,39 @@
         private readonly IEpasMessageFactory _messageFactory;
         private readonly WestPaymentTerminalConfiguration _configuration;
 
+        /// <summary>
+        /// Independent causes that each keep the terminal offline. An event ends only the causes
+        /// it settles, and the terminal is back online when none is left.
+        /// </summary>
+        [Flags]
+        private enum OfflineCauses
+        {
+            None = 0,
+
+            /// <summary>The client stream completed or failed. Ends when the client connects again.</summary>
+            ConnectionLost = 1,
+
+            /// <summary>Maintenance is in progress. Ends with EndMaintenance.</summary>
+            Maintenance = 2,
+
+            /// <summary>A notification asked for maintenance. Ends with an EndMaintenance that no longer asks for it.</summary>
+            MaintenanceRequired = 4,
+
+            /// <summary>The terminal reported itself out of order. Ends with Initialised.</summary>
+            OutOfOrder = 8,
+
+            /// <summary>The terminal reported that it is shutting down. Ends with Initialised.</summary>
+            Shutdown = 16,
+
+            All = ConnectionLost | Maintenance | MaintenanceRequired | OutOfOrder | Shutdown
+        }
+
+        /// <summary>
+        /// Guards _offlineCauses together with the Status.Offline value derived from it.
+        /// </summary>
+        private readonly object _offlineLock = new object();
+        private OfflineCauses _offlineCauses = OfflineCauses.None;
+
         private readonly ILog _log = LogManager.GetLogger(typeof(WestPaymentTerminal));
 
         /// <summary>
@@ -62,6 +95,10 @@
             // handled more than once.
             _eventSubscriber?.Dispose();
             
+            // A new connection ends an earlier connection loss. This is done before subscribing, so
+            // that a stream failing at once is still reported as offline by HandleError.
+            EndConnectionLoss();
+
             // Every envelope goes through the logging side effect before filtering, so non-event
             // traffic is logged too. Only envelopes whose body is EventNotificationType reach
             // HandleNotification. Errors and completion of the client stream go to HandleError and
@@ -91,7 +128,7 @@
             if (ev.MaintenanceRequiredFlag)
             {
                 _log.Fatal("Terminal requires maintenance");
-                Status.Offline = true;
+                AddOfflineCause(OfflineCauses.MaintenanceRequired);
                 Status.FatalError = true;
             }
 
@@ -116,33 +153,37 @@
             else if (ev.EventToNotify == "BeginMaintenance")
             {
                 _log.Warn("Terminal is offline due to maintenance");
-                Status.Offline = true;
+                AddOfflineCause(OfflineCauses.Maintenance);
             }
             else if (ev.EventToNotify == "EndMaintenance")
             {
-                _log.Debug("Terminal is back online since maintenance has ended");
-                // Only Offline is cleared here. If the same notification carried the maintenance
-                // flag, FatalError stays true while Offline ends up false, because this branch
-                // runs after the flag check.
-                Status.Offline = false;
+                // Only the maintenance causes end here, so a terminal that has also shut down or
+                // gone out of order stays offline. A notification that still carries the
+                // maintenance flag keeps that cause as well. FatalError is left alone.
+                var endedCauses = ev.MaintenanceRequiredFlag
+                    ? OfflineCauses.Maintenance
+                    : OfflineCauses.Maintenance | OfflineCauses.MaintenanceRequired;
+
+                if (RemoveOfflineCauses(endedCauses))
+                    _log.Debug("Terminal is back online since maintenance has ended");
             }
             else if (ev.EventToNotify == "Shutdown")
             {
                 _log.Error("Terminal is shutting down");
-                Status.Offline = true;
+                AddOfflineCause(OfflineCauses.Shutdown);
                 Status.FatalError = true;
             }
             else if (ev.EventToNotify == "Initialised")
             {
-                // Initialised is the only event that clears FatalError. This includes a FatalError
-                // left by Shutdown.
-                Status.Offline = false;
+                // Initialised is a full reset and ends every offline cause. It is also the only
+                // event that clears FatalError, including one left by Shutdown.
+                RemoveOfflineCauses(OfflineCauses.All);
                 Status.FatalError = false;
             }
             else if (ev.EventToNotify == "OutOfOrder")
             {
                 _log.Error($"Terminal is out of order");
-                Status.Offline = true;
+                AddOfflineCause(OfflineCauses.OutOfOrder);
             }
             else
             {
@@ -162,9 +203,9 @@
         public void HandleCompleted()
         {
             _log.Info("Connection to terminal has been closed. Terminal will be reported as \"Offline\" until connection is reestablished");
-            // In this class, Offline is set back to false only by the EndMaintenance and
-            // Initialised branches of HandleNotification.
-            Status.Offline = true;
+            // The connection loss ends when RegisterSubscribers runs for a new connection. Other
+            // causes recorded before the loss outlive the reconnect.
+            AddOfflineCause(OfflineCauses.ConnectionLost);
             Status.LastUpdated = DateTime.Now;
         }
 
@@ -177,8 +218,59 @@
             // The exception is passed to the logger as well as formatted into the message, so its
             // stack trace is kept.
             _log.Warn($"Terminal client has raised an exception of type {e.GetType()} - {e.Message}. Terminal will be reported as \"Offline\" until issue is resolved", e);
-            Status.Offline = true;
+            AddOfflineCause(OfflineCauses.ConnectionLost);
             Status.LastUpdated = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Record a cause for being offline and mark the terminal offline
+        /// </summary>
+        /// <param name="cause">Cause that now holds</param>
+        private void AddOfflineCause(OfflineCauses cause)
+        {
+            lock (_offlineLock)
+            {
+                _offlineCauses |= cause;
+                Status.Offline = true;
+            }
+        }
+
+        /// <summary>
+        /// End one or more causes and mark the terminal online if no other cause is left
+        /// </summary>
+        /// <param name="causes">Causes that no longer hold</param>
+        /// <returns>True if the terminal is online afterwards</returns>
+        private bool RemoveOfflineCauses(OfflineCauses causes)
+        {
+            lock (_offlineLock)
+            {
+                _offlineCauses &= ~causes;
+
+                var online = _offlineCauses == OfflineCauses.None;
+                Status.Offline = !online;
+
+                if (!online)
+                    _log.Warn($"Terminal is still offline, remaining causes: {_offlineCauses}");
+
+                return online;
+            }
+        }
+
+        /// <summary>
+        /// End a recorded connection loss, if there is one
+        /// </summary>
+        private void EndConnectionLoss()
+        {
+            lock (_offlineLock)
+            {
+                // On the first connection nothing has been lost, and the initial status is left
+                // as it is.
+                if ((_offlineCauses & OfflineCauses.ConnectionLost) == OfflineCauses.None)
+                    return;
+
+                RemoveOfflineCauses(OfflineCauses.ConnectionLost);
+                Status.LastUpdated = DateTime.Now;
+            }
         }
 
         /// <summary>
@@ -284,6 +376,15 @@
             // The raw StatusResult is applied to the base class's state. The caller gets the base
             // snapshot rather than the result itself.
             SetStatusByResult(result);
+
+            // A terminal found online by the refresh has put its earlier problems behind it. The
+            // recorded causes are dropped, so that a later event does not bring them back.
+            lock (_offlineLock)
+            {
+                if (!Status.Offline)
+                    _offlineCauses = OfflineCauses.None;
+            }
+
             return LastKnownStatus();
         }
 
